When a template is applied, the roles of each recreated permission group are unreliable. The group and all its role bindings go to the server in one request. If one role cannot be bound, the whole request fails and is logged as "Failed to create group", even though the group and some bindings may already exist. The usual causes are a custom permission level that does not exist on the new site, or Limited Access, which SharePoint manages itself. Each group should be created once, every role that can be bound should be bound, and each role that cannot should be logged on its own.

Today the apply step adds a group with `SiteGroups.Add`. It then loops over the group's `RoleDefinitions`, and for each name it queues `RoleDefinitions.GetByName` and `RoleAssignments.Add`. Only after the loop does it run a single `ExecuteQueryRetryAsync`. The inner try/catch around each role looks like per-role error handling, but nothing reaches the server inside it, so it can only catch errors raised while queueing. A role name the new site does not know surfaces at the single query afterwards and lands in the outer catch, which logs "Failed to create group {Name}". The existing comment already admits this.

That outcome is wrong in two ways. First, the group itself was probably created: the server works through the batch in order, and the `SiteGroups.Add` action comes before the failing lookup. The log then claims something that is not true. Second, every role queued after the failing one is silently lost. Take a group "Project Members" with roles Contribute and a custom level "Approve Custom" that exists only on the source site. It ends up with Contribute at best, and the log says the group could not be created.

The capture side makes this happen more often than custom levels alone would. For each assignment held by a group, it stores every binding name, including Limited Access. SharePoint grants that level automatically when a principal gets access to something below the web. It cannot be assigned through `RoleAssignments.Add`. A group that only has item-level access therefore gets `RoleDefinitions` containing just Limited Access. Applying the template then always fails that group's batch.

I want two things. The group should exist on the server before any role is bound to it. Each role should succeed or fail on its own. The natural shape is one query for the group, then one lookup-and-bind sequence per role, each inside its own try/catch. The outer catch for the group then really means the group could not be created, and it keeps its existing message. A role failure keeps the existing "Failed to assign role {Role} to group {Group}" message, which until now could never fire for server-side errors.

I could put all roles into one `RoleDefinitionBindingCollection` and send a single `RoleAssignments.Add`. That saves round trips, but one unknown name would still sink every role of the group, which is the problem I am fixing. Per-role queries cost a few extra round trips per group. Templates have few groups and few roles per group, so isolation matters more here than speed.

The per-role logic goes into a small private static helper next to the other helpers, so the apply loop stays readable. The helper looks the role definition up by name and loads its `RoleTypeKind`. If the kind is `RoleType.Guest`, which is how Limited Access is typed, it logs an informational skip and returns. Otherwise it binds the definition to the group and runs the query. Any exception is logged with the role-failure message and swallowed, so the next role still runs. Checking `RoleTypeKind` instead of comparing against the English name keeps this correct on sites in other languages. Checking on the apply side also covers templates that were saved before capture stopped recording Limited Access.

On capture, the bindings are now loaded with an explicit `Include` of `Name` and `RoleTypeKind`. Bindings whose kind is `RoleType.Guest` are skipped, so new templates no longer record a role that can never be replayed. Because of this, a group whose only access is Limited Access ends up with an empty `RoleDefinitions`. The comment saying the list stays empty when the group has no role on the web needs to mention that case too. The stored format is unchanged: `RoleDefinitions` is still a list of names, so saved templates keep loading.

Cancellation behaves as before at the group level: the loop still calls `ThrowIfCancellationRequested` before each group. Inside the helper, a cancelled query is caught like any other error. The remaining groups then stop at the next check, just as the existing outer catch already swallowed everything. The final completion report and the returned `siteUrl` are untouched.

There are a few edge cases. A group with an empty `RoleDefinitions` now runs exactly one query and is created with no bindings. Before, it also ran one query, so that is the same. If `SiteGroups.Add` fails, for example because a group with that title already exists on the new site, the roles are not attempted, because the loop sits inside the same try after the group's query. Binding a role the group already holds should be harmless, since the assignment simply gains a binding it already has. Within the one group's try block, `newGroup` is valid for every role call, because the group's query has already run.

The file header says a failure on a library, folder, group or the logo is logged and skipped. It now also applies to individual roles, so I extend that sentence. The old comment describing the shared batch is replaced with one that describes the separate round trips.

For tests, the useful checks are these. At capture, a group whose assignment holds Read plus Limited Access yields exactly ["Read"]. At apply, a template whose group lists Contribute and an unknown name still creates the group, binds Contribute, and logs one role failure and no group failure. A template that still carries Limited Access from an older capture creates the group with no error. These need a live or faked client context, so they probably belong with the existing service tests that already build a `TemplateService` directly.

In short, with the "Project Members" example the new code creates the group, binds Contribute and logs one warning about "Approve Custom". A group captured with only item-level access is created with no roles and no warnings at all. Today it is reported as a group that failed to be created.

@@ -5,8 +5,9 @@
  * library, and the site groups with the role names bound to each group. Apply creates a team or
  * communication site based on SiteType, opens a context cloned from the admin context, and
  * recreates libraries, nested folders, groups with their roles and the logo URL, in that order.
- * Site creation errors propagate, while a failure on one library, folder, group or the logo is
- * logged and skipped.
+ * Site creation errors propagate, while a failure on one library, folder, group, role binding or
+ * the logo is logged and skipped. Limited Access is neither captured nor assigned, because
+ * SharePoint grants it by itself.
  */
 using System.Text.Json;
 using Microsoft.SharePoint.Client;
@@ -114,7 +115,7 @@
             await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, progress, ct);
 
             // Each site group becomes one TemplatePermissionGroup even when it has no role on the
-            // web; in that case RoleDefinitions stays empty.
+            // web or holds only Limited Access; in that case RoleDefinitions stays empty.
             foreach (var group in siteGroups.AsEnumerable())
             {
                 ct.ThrowIfCancellationRequested();
@@ -141,10 +142,16 @@
                         continue;
 
                     var bindings = ra.RoleDefinitionBindings;
-                    ctx.Load(bindings);
+                    ctx.Load(bindings, b => b.Include(d => d.Name, d => d.RoleTypeKind));
                     await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, progress, ct);
                     foreach (var binding in bindings.AsEnumerable())
                     {
+                        // Limited Access (RoleType.Guest) is granted by SharePoint when a
+                        // principal gets access below the web. It cannot be assigned through
+                        // RoleAssignments.Add, so it is not captured.
+                        if (binding.RoleTypeKind == RoleType.Guest)
+                            continue;
+
                         // Only binding names are stored. ApplyTemplateAsync looks them up by name
                         // on the new site.
                         pgInfo.RoleDefinitions.Add(binding.Name);
@@ -309,33 +316,19 @@
                             Title = group.Name,
                             Description = group.Description
                         };
-                        // The group and its role assignments are only queued on newCtx and are
-                        // sent together by the single query below. The inner catch therefore sees
-                        // only errors raised while queueing. An error the server reports for any
-                        // of them surfaces at that query and is logged as a failure to create the
-                        // group.
+                        // The group is created in its own round trip, so it exists on the server
+                        // before any role is bound to it. Only an error from this query is logged
+                        // as a failure to create the group.
                         var newGroup = newCtx.Web.SiteGroups.Add(groupCreation);
-
-                        // Assign role definitions
+                        await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(newCtx, progress, ct);
+
+                        // Each role is bound in its own round trips and its failures are logged
+                        // per role, so a permission level missing on the new site does not stop
+                        // the group's other roles.
                         foreach (var roleName in group.RoleDefinitions)
                         {
-                            try
-                            {
-                                var roleDef = newCtx.Web.RoleDefinitions.GetByName(roleName);
-                                // Each role name gets its own binding collection and its own
-                                // RoleAssignments.Add, so a group with Edit and Read queues two
-                                // Add calls.
-                                var bindingCol = new RoleDefinitionBindingCollection(newCtx) { roleDef };
-                                newCtx.Web.RoleAssignments.Add(newGroup, bindingCol);
-                            }
-                            catch (Exception ex)
-                            {
-                                Serilog.Log.Warning("Failed to assign role {Role} to group {Group}: {Error}",
-                                    roleName, group.Name, ex.Message);
-                            }
+                            await AssignRoleToGroupAsync(newCtx, newGroup, group.Name, roleName, progress, ct);
                         }
-
-                        await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(newCtx, progress, ct);
                     }
                     catch (Exception ex)
                     {
@@ -384,6 +377,44 @@
         "Converted Forms", "Customized Reports", "Content type publishing error log",
         "TaxonomyHiddenList", "appdata", "appfiles"
     };
+
+    /// <summary>
+    /// Binds one role definition, looked up by name on the target web, to a group that already
+    /// exists there. Limited Access is skipped because SharePoint manages it itself; this also
+    /// covers templates captured before it was filtered out. Failures are logged and do not
+    /// affect the group's other roles.
+    /// </summary>
+    private static async Task AssignRoleToGroupAsync(
+        ClientContext ctx,
+        Group group,
+        string groupName,
+        string roleName,
+        IProgress<OperationProgress> progress,
+        CancellationToken ct)
+    {
+        try
+        {
+            var roleDef = ctx.Web.RoleDefinitions.GetByName(roleName);
+            ctx.Load(roleDef, d => d.RoleTypeKind);
+            await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, progress, ct);
+
+            if (roleDef.RoleTypeKind == RoleType.Guest)
+            {
+                Serilog.Log.Information("Skipped role {Role} for group {Group}: it is managed by SharePoint",
+                    roleName, groupName);
+                return;
+            }
+
+            var bindingCol = new RoleDefinitionBindingCollection(ctx) { roleDef };
+            ctx.Web.RoleAssignments.Add(group, bindingCol);
+            await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, progress, ct);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning("Failed to assign role {Role} to group {Group}: {Error}",
+                roleName, groupName, ex.Message);
+        }
+    }
 
     /// <summary>
     /// Builds a library's folder tree. It loads the root folder URL and enumerates every item
